A club's team list always comes back with league and cup teams mixed, even though every team says whether it belongs to a cup tournament. A caller that wants only one kind has to fetch or parse everything and sort it out itself, and each screen would repeat that rule. Let callers ask for all teams, only league teams or only cup teams, both when fetching from the service and when parsing a reply they already hold. Existing calls must keep returning every team, and the request sent to the service must not change.

Today FetchList takes a club id and nothing else. It sets serviceMethod to GetClubTeam, adds the id as the request parameter and hands the reply to ParseListXml, which wraps whatever GetList produces. GetList walks the ClubTeam elements and adds each one that ParseXElement can read. The CupTournament flag is available on each object by the time it is added, but nothing along this path consults it, so league and cup teams always arrive together.

The need belongs here and not in the callers. The flag is part of this class, and this class also decides which elements become teams. ServiceAPI calls ParseList with just the response, and the club team view model works on a list of ClubTeamDTO. If either wanted only league teams, it would have to filter afterwards, and two such filters could easily disagree about what counts as a league team. One rule inside GetList serves both the fetch path and the parse path.

I considered a boolean for leaving out cup teams, but it covers only half of the need: a screen for cup teams would want the opposite, and true or false at a call site says little. A small enum, TeamSelection, with All, League and Cup names the three useful answers. I also considered sending the choice to the service, which would save some transfer. However, the request carries only the club id, and I have no sign that the service accepts anything more, so the selection is applied to the reply on our side.

Another option is a property on the DTO that holds the selection. That fits badly, because the same class represents both the request and each individual team, so every parsed team would carry a setting that means nothing for it. Passing the value as an argument from FetchList through the callback to ParseListXml ties it to that one request. The callback captures the parameter, so a second fetch with another selection cannot alter how the first reply is filtered.

For compatibility I keep the one-argument forms of FetchList, GetList and ParseList, and have each pass TeamSelection.All to the fuller form. ServiceAPI's ParseList(response) therefore compiles as it is and still gets every readable team. ParseListXml is private, so it can simply take the extra argument. The view model compares Id, RowId and PoolId with the user's teams, and that is unaffected, since selection only decides whether a team is added and never changes its fields.

Take a reply with two readable teams, Id 1 with CupTournament false and Id 2 with CupTournament true. At present GetList returns both, and with All it still does. With League the comparison is CupTournament == false, so only team 1 is added. With Cup it is CupTournament == true, so only team 2 is added. If the reply holds only team 1 and the caller asks for Cup, nothing is added and the list is empty but not null, so it passes the Result.List check in ParseListXml and is not mistaken for a parsing error.

The order of the two conditions matters. ParseXElement has to run first because it fills in CupTournament; before that the flag is just the default false, and every team would look like a league team. The short-circuiting && also means that a team which cannot be read is dropped for every selection, as it is today. How GetBoolean treats a missing or empty element still has to be checked. If it gives false, which is probably the case, a team without the flag counts as a league team, and that seems the sensible reading.

A test should parse one reply holding a league team and a cup team and check all three selections, along with the one-argument ParseList giving the same teams in the same order as All. It should also pin down that asking for cup teams when there are none gives an empty list and not null, and that an unreadable element stays out under every selection. The comment in the loop that explains why teams are left out has to mention the selection too, since failing to parse is no longer the only reason.

@@ -18,6 +18,16 @@
 {
     public class ClubTeamDTO : BaseDTO
     {
+        /// <summary>
+        /// Picks teams by their CupTournament flag. All keeps both kinds.
+        /// </summary>
+        public enum TeamSelection
+        {
+            All,
+            League,
+            Cup
+        }
+
         public int Id { get; set; }
         public string Name { get; set; }
         public bool CupTournament { get; set; }
@@ -61,13 +71,22 @@
 
         public void FetchList(int clubId)
         {
+            FetchList(clubId, TeamSelection.All);
+        }
+
+        /// <summary>
+        /// Fetches the club's teams and keeps those in the selection. The service always sends
+        /// every team; the selection is applied to the reply.
+        /// </summary>
+        public void FetchList(int clubId, TeamSelection selection)
+        {
             serviceMethod = "GetClubTeam";
             // The club id is passed as an int, not converted to a string as in ClubDTO.
             AddRequestParameter(clubId);
 
             RunGetRequest(delegate (string serviceResponse)
             {
-                ParseListXml(serviceResponse);
+                ParseListXml(serviceResponse, selection);
             },
             delegate (Exception ex, string des)
             {
@@ -79,7 +98,7 @@
         /// <summary>
         /// Base parsing runs first. Exceptions raise failure and return false.
         /// </summary>
-        private bool ParseListXml(string xml)
+        private bool ParseListXml(string xml, TeamSelection selection)
         {
             //Call base
             base.ParseXml(xml);
@@ -90,7 +109,7 @@
                 xdoc = XDocument.Parse(xml);
                 // GetList returns null instead of throwing when it fails, so Result can hold a
                 // null List; the check below catches that.
-                Result = new ServiceResult<ClubTeamDTO>(GetList(xdoc.Root.StripNameSpaces()));
+                Result = new ServiceResult<ClubTeamDTO>(GetList(xdoc.Root.StripNameSpaces(), selection));
 
                 if (Result.List != null)
                 {
@@ -177,6 +196,11 @@
 
         public static List<ClubTeamDTO> GetList(XElement xe)
         {
+            return GetList(xe, TeamSelection.All);
+        }
+
+        public static List<ClubTeamDTO> GetList(XElement xe, TeamSelection selection)
+        {
             try
             {
                 List<ClubTeamDTO> pldtos = new List<ClubTeamDTO>();
@@ -184,8 +208,11 @@
                 foreach (XElement xelm in xe.Descendants("ClubTeam"))
                 {
                     ClubTeamDTO pldto = new ClubTeamDTO();
-                    // Teams that fail ParseXElement are left out of the list.
-                    if (pldto.ParseXElement(xelm))
+                    // Teams that fail ParseXElement or fall outside the selection are left out of
+                    // the list. ParseXElement must run first, as it sets CupTournament.
+                    if (pldto.ParseXElement(xelm)
+                        && (selection == TeamSelection.All
+                            || pldto.CupTournament == (selection == TeamSelection.Cup)))
                     {
                         pldtos.Add(pldto);
                     }
@@ -201,12 +228,17 @@
 
         public static ServiceResult<ClubTeamDTO> ParseList(string xml)
         {
+            return ParseList(xml, TeamSelection.All);
+        }
+
+        public static ServiceResult<ClubTeamDTO> ParseList(string xml, TeamSelection selection)
+        {
             try
             {
                 XDocument xdoc = XDocument.Parse(xml);
                 // A null list from GetList is still wrapped as a result; only exceptions from
                 // parsing give the result constructed with false.
-                return new ServiceResult<ClubTeamDTO>(GetList(xdoc.Root.StripNameSpaces()));
+                return new ServiceResult<ClubTeamDTO>(GetList(xdoc.Root.StripNameSpaces(), selection));
             }
             catch (Exception ex)
             {
